The provisioning test in the XmlHelper tests leaves the machine and the process changed after it runs. It overwrites and then deletes any Provisioning.xml already in the application folder, and it clears the stored LastProvDate without putting the old value back. It also leaves the static ProvisioningFileData holding the test's data. Anyone who runs the suite on a machine with a real provisioning setup loses that setup, and later code sees stale state. The test should leave the file, its write time, the stored time and the static data as it found them, even when it fails.

The provisioning test writes a Provisioning.xml into AppDomain.CurrentDomain.BaseDirectory, clears the LastProvDate value through Utils.WhenProductRegKey, and then calls CheckFileProvisioning three times. Its finally block only calls File.Delete(path). Unlike the settings tests, which work in a per-instance GUID folder that Dispose removes, this test touches three things that live outside that folder: a file in the application folder, a value under the product's registry key, and the static XmlHelper.ProvisioningFileData.

The cleanup handles none of these correctly. If a Provisioning.xml was already in the base directory, the Save call overwrites it and the finally block deletes it, so its content is lost. The registry value is deleted before the first check. After the checks it probably holds whatever time CheckFileProvisioning last recorded, which is most likely the write time the test moved five minutes back. Whatever the machine stored there before is gone. ProvisioningFileData is left holding the decrypted test document, which has "bob" and "pw" in it.

Take a machine where Provisioning.xml already exists and LastProvDate holds the time that matches it. Under the present lines, the file is gone when the test ends. The stored time probably points at the test's own file, and ProvisioningFileData holds the test XML. The next real start then finds no file, or if someone restores the file by hand, a time that no longer matches. Under the new lines, the same run ends with the original bytes back at the path, the original write time on the file, the original LastProvDate value and kind in the registry, and the original string in ProvisioningFileData.

A second weakness is where the try starts. The file is written and the registry value is cleared before try, so if the Save or the registry call throws, the finally never runs and the file stays behind. I move the setup inside the try and take the snapshot before it. The finally then always has something correct to restore.

For the file, I read its bytes with File.ReadAllBytes when it exists and keep them in memory. Copying to a side file with a .bak name would be the other obvious choice. But that leaves a second stray file in the application folder if the process dies, and it needs its own cleanup. Keeping the bytes in memory needs nothing new on disk. I also keep File.GetLastWriteTime and set it back after writing the bytes. This matters because the test's own third step shows that any difference between the write time and the stored time triggers a new read. Restoring the bytes without the time would make the next real check treat an unchanged file as changed.

For the registry, I read LastProvDate and its kind through the same Utils.WhenProductRegKey entry point the test already uses. The existing call passes a void expression lambda that calls key.DeleteValue(name, false). So the delegate is an action over what is almost certainly a RegistryKey, and GetValue, GetValueKind and SetValue with a kind are available on it. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string comes back unchanged. I pass the saved RegistryValueKind to SetValue so a QWord or a string is written back as the same kind and not guessed from the boxed object. When the value was absent, the restore deletes it with throwOnMissingValue false, which mirrors the existing setup call. This needs the Microsoft.Win32 namespace for the two enums, so the file gains that import.

I put the read and the restore in two small private static helpers next to Loaded(). A tiny nested holder carries the value and its kind, and null means that nothing was stored. Two local variables in the test would also work, but the read needs a block lambda with a null check, and the restore branches on absence. Inline, that would bury the test's actual steps. The helpers keep the test body reading as setup, three checks and cleanup.

For ProvisioningFileData, I simply capture the string before the test and assign it back in the finally. The test already assigns "unchanged" to it, so it is settable, and it already reads it, so it is gettable. Nothing more is needed.

The test's checks stay exactly as they are. The first check still parses the sip element and expects "pw" and "bob". The second still expects the "unchanged" marker to survive an unchanged time. The third still moves the write time back five minutes and expects ">pw<" in the data. The setup also stays: the same XML with the comment between the elements, the same leading ! on the encrypted password, and the same deletion of LastProvDate before the first check so that check sees the file as changed. Only the snapshot before it and the restore after it are new.

Some edge cases need care. If no file existed, existingFile is null and the finally deletes the path as it does today. So the common case on a build machine behaves as before. If the file existed but was empty, ReadAllBytes returns an empty array, not null, so it is written back as an empty file rather than deleted. That is the honest restore. If the registry key itself does not exist, WhenProductRegKey probably does not call the delegate. The snapshot then stays null and the restore does nothing harmful, though that behaviour still has to be checked against Utils. The order in the finally is file first, then write time, then registry, then static data. I set the write time after WriteAllBytes because writing the bytes updates it.

One thing I do not change is the shared static setup in the constructor. SettingsFolderPath, CompanyName and ProductName are set per instance and point at the throwaway folder or at fixed test names, and the encryption in the second test depends on them. Restoring those belongs to a different question, and reverting Utils.Init is not possible from here. So this change stays on the provisioning test, which is the only one that reaches into the application folder and the registry.

The comment in the finally block currently says the file is deleted here. That is no longer the whole truth, so I reword it to say the file is put back as it was, or deleted if there was none. I add a short comment before the snapshot that says why it is taken: these three pieces of state outlive the test.

What the test pins down after this is unchanged in substance: the file is decrypted on the first check, skipped when its time is unchanged, and read again when the time moves either way. The difference is that a run on a developer's or a provisioned machine no longer costs that machine its provisioning file or its stored time. A failure in the setup also no longer leaves the test's provisioning file lying in the application folder.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Xml.Linq;
 using Interfaces;
+using Microsoft.Win32;
 using Welsarex.Crypter;
 using Welsarex.Settings;
 using Xunit;
@@ -64,6 +65,44 @@
             return settings;
         }
 
+        /// <summary>
+        /// Holds the stored provisioning time and its kind; null stands for no stored time.
+        /// </summary>
+        private sealed class SavedRegValue
+        {
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        /// <summary>
+        /// Reads LastProvDate as it is before the test changes it.
+        /// </summary>
+        private static SavedRegValue ReadProvDate()
+        {
+            SavedRegValue saved = null;
+            Utils.WhenProductRegKey(key =>
+            {
+                object value = key.GetValue("LastProvDate", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                    saved = new SavedRegValue { Value = value, Kind = key.GetValueKind("LastProvDate") };
+            });
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts LastProvDate back with its old kind, or removes it when there was none.
+        /// </summary>
+        private static void RestoreProvDate(SavedRegValue saved)
+        {
+            Utils.WhenProductRegKey(key =>
+            {
+                if (saved == null)
+                    key.DeleteValue("LastProvDate", false);
+                else
+                    key.SetValue("LastProvDate", saved.Value, saved.Kind);
+            });
+        }
+
         [Fact]
         public void Saved_settings_load_back_with_the_password_encrypted_on_disk()
         {
@@ -105,15 +144,22 @@
         public void CheckFileProvisioning_decrypts_the_file_only_when_its_time_changed()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Provisioning.xml");
-            new XElement("provisioning", new XElement("sip",
-                new XElement("user", new XAttribute("iscrypted", "false"), "bob"),
-                new XComment("a comment between settings does not stop the walk"),
-                new XElement("password", new XAttribute("iscrypted", "true"), "!" + Engine.Encrypt("pw")))).Save(path);
-            // Clearing the stored time makes the first check treat the file as changed.
-            Utils.WhenProductRegKey(key => key.DeleteValue("LastProvDate", false));
+            // The file, the stored time and the static data outlive this test, so whatever was
+            // there before is kept here and put back afterwards.
+            byte[] existingFile = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            DateTime existingWriteTime = existingFile != null ? File.GetLastWriteTime(path) : default(DateTime);
+            SavedRegValue existingProvDate = ReadProvDate();
+            string existingData = XmlHelper.ProvisioningFileData;
             var helper = new UserSettings();
             try
             {
+                new XElement("provisioning", new XElement("sip",
+                    new XElement("user", new XAttribute("iscrypted", "false"), "bob"),
+                    new XComment("a comment between settings does not stop the walk"),
+                    new XElement("password", new XAttribute("iscrypted", "true"), "!" + Engine.Encrypt("pw")))).Save(path);
+                // Clearing the stored time makes the first check treat the file as changed.
+                Utils.WhenProductRegKey(key => key.DeleteValue("LastProvDate", false));
+
                 helper.CheckFileProvisioning();
                 XElement sip = XElement.Parse(XmlHelper.ProvisioningFileData).Element("sip");
                 Assert.Equal("pw", sip.Element("password").Value);
@@ -134,8 +180,16 @@
             finally
             {
                 // The file sits in the application folder rather than the test folder, so it is
-                // deleted here.
-                File.Delete(path);
+                // put back as it was, with its old write time, or deleted if there was none.
+                if (existingFile != null)
+                {
+                    File.WriteAllBytes(path, existingFile);
+                    File.SetLastWriteTime(path, existingWriteTime);
+                }
+                else
+                    File.Delete(path);
+                RestoreProvDate(existingProvDate);
+                XmlHelper.ProvisioningFileData = existingData;
             }
         }
     }
